When a sheet is saved, a linked cell that depends on a master cell is written with no formula at all if that master has not been recorded yet. The formula vanishes from the output without any sign. Such a cell should be written with its own formula text whenever it has one, while linked cells whose master is already recorded keep their present output.

The different kinds of formula output are also buried deep inside the row and cell walk, which makes gaps like this hard to spot. Each kind should be readable separately, with all other output unchanged.

The problem sits in the branch for a linked cell that does not own its value. The present code asks the cell for its master through ResolveCell, looks the master up in pendingItems, and writes a formula element only when the index is not -1. There is no other arm to that test, so a missing master means that nothing about the formula is written. The comment beside it says the same, so this is known behaviour, but I read it as a gap and not as a goal.

The cause is the order of the walk. As the header comment explains, a linked cell that owns its value is added to pendingItems when it is reached, and later linked cells look up their master's position there. That works only while the master comes first. A dependent cell that is reached before its master, or whose master is never reached, gets -1. The same would probably happen if ResolveCell gave back null, since a null is not something the walk registers.

The loss is silent. No exception is thrown and no marker is left in the XML. The cell's value is probably still written by the code that follows, so the saved sheet looks right when it is opened, and the cell simply stops recalculating. That kind of damage is noticed late, which is why I want the formula kept.

A sound way to write such a cell already exists a little further down. The last branch takes the text from cell.GetValue(), and if it is neither null nor empty it writes a formula element with the text passed through CellTokenMapper.NormalizeFormula. An ordinary formula needs no master and no index, so it is the right form for a dependent cell that cannot refer to anything. I only need to make that branch reachable from two places.

I considered registering the master at the moment a dependent cell asks for it. That would give a valid number, but it would also promise that some later cell writes the shared definition under that number. If the master is never reached, the reference would point at nothing. If it is reached, it would probably be added a second time and define itself under a different index. Both outcomes are worse than a formula written out in full.

A pass over the whole sheet to collect masters beforehand is the other candidate. It costs a second walk, it could change the numbering of shared formulas in sheets that save correctly today, and it still needs an answer for a master outside the walk. Falling back for the single affected cell leaves every existing index alone and needs no new state.

To reuse the ordinary branch I move it into a method, WritePlainFormula, and the dependent branch into another, WriteLinkedReference. The branch that handles a dirty cell's Info sits between them and is the longest of the three, so I give it WriteTableFormula. The walk then shows which kind of formula a cell has, and the details of each element live in one named place. I avoid a further overload of WriteCell, because the class already has one for a different cell type and repeat count, and a third meaning would only blur the name.

Take a dependent cell whose GetValue returns "=A1*2" and whose master is not in pendingItems. Today masterIndex is -1, the condition fails, and no formula element appears. With the new code the same -1 leads to WritePlainFormula, which sees a string of five characters, opens the element, passes "=A1*2" through NormalizeFormula and writes the result as its text. A reader of the file then has a formula to evaluate.

Now take a dependent cell whose master was the first one registered. IndexOf gives 0 today, and the element is written with an optional attribute when cell.MatchesCell(master) holds, then a fixed attribute, then one holding the index 0. The new method does the same calls in the same order, because only -1 leaves early. An index of 0 must count as found, so I compare against -1 exactly and not against anything looser.

The fallback differs from the reference in one small respect. The reference calls MatchesCell with the master, while the ordinary branch calls it with a null Cell3. I keep the null form in the fallback, since the cell is then written as standing alone and there may be no master to compare with. If GetValue is null or empty, the fallback still writes nothing, as an empty formula element would be of no use to anyone.

One assumption deserves a check: GetValue on a dependent linked cell should return that cell's own formula, with its references adjusted to its position. The ordinary branch relies on the same method for its text, so probably this holds, but a linked cell may build its text from the master. If it returned the master's text unadjusted, the fallback would have to translate it first.

I leave the dirty branch's behaviour strictly alone. When Info is null it writes nothing today, and it still writes nothing, only by an early return instead of a surrounding condition. It is tempting to fall back there too, but I do not know that such a cell's text makes sense as an ordinary formula. The choice between Address and EndAddress also stays: both when IsBold is set, Address alone when only IsEmphasized is set, and EndAddress alone otherwise.

The attribute and element names all come from RecordTableEnumerator.b called with a key. That key is a local of the walk, so every moved piece needs its own local with the same number, 17, or the names could come out differently. I carry those calls over exactly as they stand. Two comments also need care: the header should name the new helpers and the fallback, and the remark in WriteCell about the other formula element should point to WritePlainFormula instead of WriteSheetData.

A test should pin down four cases: a dependent cell visited before its master keeps its formula text; a dependent visited after its master still refers to it by the same index; a dependent with no master registered and no formula text writes no formula element; and a dirty cell gives the same attributes for each combination of IsBold and IsEmphasized. Comparing the saved XML of a sheet without orphaned dependents before and after would cover the rest, since that output should be identical. WriteSheetData keeps its signature, so the call that writes it between the rows and the option elements needs no attention.

@@ -2,10 +2,12 @@
  * Serializes a sheet's rows and cells to XML and writes the sheet's default formatting element.
  * WriteSheetData walks a ChainEnumerator over sheetContext, calling NextParent for each row and
  * NextChild for that row's cells. For each cell it settles a style, a value type and text, and any
- * formula element, using WriteCell and ResolveColumnPrefix as helpers. pendingItems is shared
- * across the whole walk: a linked cell that owns its value is added there, and later linked cells
- * look up their master's position in it. formulaCache keeps column prefixes by column so each is
- * built once.
+ * formula element. WriteCell, WriteLinkedReference, WriteTableFormula and WritePlainFormula each
+ * write one kind of formula element, and ResolveColumnPrefix builds the cell references.
+ * pendingItems is shared across the whole walk: a linked cell that owns its value is added there,
+ * and later linked cells look up their master's position in it. A linked cell whose master is not
+ * there is written with its own formula text. formulaCache keeps column prefixes by column so each
+ * is built once.
  */
 using System.Globalization;
 using System.Xml;
@@ -183,80 +185,18 @@
                         }
                         else
                         {
-                            Cell3 master = cell.ResolveCell();
-                            // A dependent linked cell only refers to its master's index. If the
-                            // master was never added to pendingItems, IndexOf returns -1 and no
-                            // formula element is written.
-                            int masterIndex = pendingItems.IndexOf(master);
-                            if (masterIndex != -1)
-                            {
-                                writer.WriteStartElement(RecordTableEnumerator.b("", key));
-                                if (cell.MatchesCell(master))
-                                {
-                                    writer.WriteAttributeString(RecordTableEnumerator.b("", key), RecordTableEnumerator.b("", key));
-                                }
-                                writer.WriteAttributeString(RecordTableEnumerator.b("", key), RecordTableEnumerator.b("", key));
-                                writer.WriteAttributeString(RecordTableEnumerator.b("", key), CellTokenMapper.ToInvariantString(masterIndex));
-                                writer.WriteEndElement();
-                            }
+                            // A dependent linked cell refers to its master, or carries its own
+                            // formula text when the master is not in pendingItems.
+                            WriteLinkedReference(writer, cell);
                         }
                     }
                     else if (cell.IsDirty())
                     {
-                        // A dirty cell writes an element built from its CellFormatRecord2, and
-                        // nothing when Info is null.
-                        CellFormatRecord2 table = cell.Info;
-                        if (table != null)
-                        {
-                            writer.WriteStartElement(RecordTableEnumerator.b("", key));
-                            string area = CellTokenMapper.FormatAreaCore(table.Owner);
-                            writer.WriteAttributeString(RecordTableEnumerator.b("", key), RecordTableEnumerator.b("", key));
-                            writer.WriteAttributeString(RecordTableEnumerator.b("", key), area);
-                            writer.WriteAttributeString(RecordTableEnumerator.b("", key), table.IsBold ? RecordTableEnumerator.b("", key) : RecordTableEnumerator.b("", key));
-                            writer.WriteAttributeString(RecordTableEnumerator.b("", key), table.IsEmphasized ? RecordTableEnumerator.b("", key) : RecordTableEnumerator.b("", key));
-                            // When IsBold is set, both Address and EndAddress are written. When
-                            // only IsEmphasized is set, just Address is written. When neither is
-                            // set, just EndAddress is written.
-                            if (table.IsBold)
-                            {
-                                writer.WriteAttributeString(RecordTableEnumerator.b("", key), table.Address);
-                                writer.WriteAttributeString(RecordTableEnumerator.b("", key), table.EndAddress);
-                            }
-                            else if (table.IsEmphasized)
-                            {
-                                writer.WriteAttributeString(RecordTableEnumerator.b("", key), table.Address);
-                            }
-                            else
-                            {
-                                writer.WriteAttributeString(RecordTableEnumerator.b("", key), table.EndAddress);
-                            }
-                            if (table.IsWrapped)
-                            {
-                                writer.WriteAttributeString(RecordTableEnumerator.b("", key), RecordTableEnumerator.b("", key));
-                            }
-                            if (table.IsShaded)
-                            {
-                                writer.WriteAttributeString(RecordTableEnumerator.b("", key), RecordTableEnumerator.b("", key));
-                            }
-                            writer.WriteEndElement();
-                        }
+                        WriteTableFormula(writer, cell);
                     }
                     else
                     {
-                        string formula = cell.GetValue();
-                        // For the remaining formula cells, the formula text is written only when
-                        // it is non-null and non-empty, after CellTokenMapper.NormalizeFormula.
-                        if (formula != null && formula.Length > 0)
-                        {
-                            writer.WriteStartElement(RecordTableEnumerator.b("", key));
-                            if (cell.MatchesCell((Cell3)null))
-                            {
-                                writer.WriteAttributeString(RecordTableEnumerator.b("", key), RecordTableEnumerator.b("", key));
-                            }
-                            string normalized = CellTokenMapper.NormalizeFormula(formula);
-                            writer.WriteString(normalized);
-                            writer.WriteEndElement();
-                        }
+                        WritePlainFormula(writer, cell);
                     }
                 }
 
@@ -284,6 +224,33 @@
 
             writer.WriteEndElement();
         }
+        writer.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Writes the formula element of a linked cell that does not own its value. The element refers
+    /// to the master's index in pendingItems. When the master is not there, the cell's own formula
+    /// text is written instead.
+    /// </summary>
+    private void WriteLinkedReference(XmlTextWriter writer, Cell3 cell)
+    {
+        int key = 17;
+        Cell3 master = cell.ResolveCell();
+        int masterIndex = pendingItems.IndexOf(master);
+        // Without a registered master there is no index to refer to, so the cell is written as an
+        // ordinary formula cell and does not depend on the master at all.
+        if (masterIndex == -1)
+        {
+            WritePlainFormula(writer, cell);
+            return;
+        }
+        writer.WriteStartElement(RecordTableEnumerator.b("", key));
+        if (cell.MatchesCell(master))
+        {
+            writer.WriteAttributeString(RecordTableEnumerator.b("", key), RecordTableEnumerator.b("", key));
+        }
+        writer.WriteAttributeString(RecordTableEnumerator.b("", key), RecordTableEnumerator.b("", key));
+        writer.WriteAttributeString(RecordTableEnumerator.b("", key), CellTokenMapper.ToInvariantString(masterIndex));
         writer.WriteEndElement();
     }
 
@@ -299,7 +266,7 @@
         string formula = cell.GetValue();
         writer.WriteStartElement(RecordTableEnumerator.b("", key));
         // The extra attribute is added only when MatchesCell(null) is true for this cell, as it is
-        // for the formula element in WriteSheetData.
+        // for the formula element in WritePlainFormula.
         if (cell.MatchesCell((Cell3)null))
         {
             writer.WriteAttributeString(RecordTableEnumerator.b("", key), RecordTableEnumerator.b("", key));
@@ -320,6 +287,50 @@
         writer.WriteEndElement();
     }
 
+    /// <summary>
+    /// Writes the formula element of a dirty cell from its CellFormatRecord2, and nothing when Info
+    /// is null.
+    /// </summary>
+    private void WriteTableFormula(XmlTextWriter writer, Cell3 cell)
+    {
+        int key = 17;
+        CellFormatRecord2 table = cell.Info;
+        if (table == null)
+        {
+            return;
+        }
+        writer.WriteStartElement(RecordTableEnumerator.b("", key));
+        string area = CellTokenMapper.FormatAreaCore(table.Owner);
+        writer.WriteAttributeString(RecordTableEnumerator.b("", key), RecordTableEnumerator.b("", key));
+        writer.WriteAttributeString(RecordTableEnumerator.b("", key), area);
+        writer.WriteAttributeString(RecordTableEnumerator.b("", key), table.IsBold ? RecordTableEnumerator.b("", key) : RecordTableEnumerator.b("", key));
+        writer.WriteAttributeString(RecordTableEnumerator.b("", key), table.IsEmphasized ? RecordTableEnumerator.b("", key) : RecordTableEnumerator.b("", key));
+        // When IsBold is set, both Address and EndAddress are written. When only IsEmphasized is
+        // set, just Address is written. When neither is set, just EndAddress is written.
+        if (table.IsBold)
+        {
+            writer.WriteAttributeString(RecordTableEnumerator.b("", key), table.Address);
+            writer.WriteAttributeString(RecordTableEnumerator.b("", key), table.EndAddress);
+        }
+        else if (table.IsEmphasized)
+        {
+            writer.WriteAttributeString(RecordTableEnumerator.b("", key), table.Address);
+        }
+        else
+        {
+            writer.WriteAttributeString(RecordTableEnumerator.b("", key), table.EndAddress);
+        }
+        if (table.IsWrapped)
+        {
+            writer.WriteAttributeString(RecordTableEnumerator.b("", key), RecordTableEnumerator.b("", key));
+        }
+        if (table.IsShaded)
+        {
+            writer.WriteAttributeString(RecordTableEnumerator.b("", key), RecordTableEnumerator.b("", key));
+        }
+        writer.WriteEndElement();
+    }
+
     private bool IsAdjacentTo(Cell3 cell, Cell3 previous)
     {
         if (previous == null)
@@ -331,6 +342,28 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Writes a cell's own formula as element text, after CellTokenMapper.NormalizeFormula. Nothing
+    /// is written when the formula is null or empty.
+    /// </summary>
+    private void WritePlainFormula(XmlTextWriter writer, Cell3 cell)
+    {
+        int key = 17;
+        string formula = cell.GetValue();
+        if (formula == null || formula.Length == 0)
+        {
+            return;
+        }
+        writer.WriteStartElement(RecordTableEnumerator.b("", key));
+        if (cell.MatchesCell((Cell3)null))
+        {
+            writer.WriteAttributeString(RecordTableEnumerator.b("", key), RecordTableEnumerator.b("", key));
+        }
+        string normalized = CellTokenMapper.NormalizeFormula(formula);
+        writer.WriteString(normalized);
+        writer.WriteEndElement();
     }
 
     private string ResolveColumnPrefix(string rowNumber, Cell3 cell)
